The layout command always packs every picked object into one shared image area. That suits a common atlas, but not objects that each carry their own texture: every object then gets only a slice of the image, and the only way round it is to run the command once per object. Let the user choose at the prompt, through a Layout option with the values Shared and PerObject, whether the selection shares one layout or each object fills a layout of its own. Shared stays the default. If any layout fails, no object may be changed.

The command gathers the UV meshes of all picked objects into the flat list meshStorages, notes in uvsPerObject how many each object added, and makes a single LayoutMeshes call over everything. There is no way to ask for anything else. The prompt offers ImageSize and Padding, and neither affects which objects end up sharing an image area.

That is right when the selection is meant to share one texture. It is wrong when each object has a texture of its own. Ten objects picked together then each get roughly a tenth of the image, depending on their islands, and the remaining space in each object's texture is wasted. Running the command ten times, with the same image size and padding entered each time, is the only alternative today.

So what I need is a choice about grouping, made where the other two choices are made. An OptionToggle next to the two OptionInteger values fits, because it comes from the same Rhino.Input.Custom namespace and behaves the same way in the prompt: clicking it flips the value and the loop prompts again. I call it Layout, with Shared as the off value and PerObject as the on value, and it starts at off.

The default matters because the UV editor panel starts this command by script through its EnglishName and passes no options. Anyone coming from there must keep getting one shared layout unless they flip the toggle themselves. For the same reason, LayoutUvsForObjects takes the new choice as a trailing optional parameter, perObject, defaulting to false, so a call with the four present arguments still compiles and still means a shared layout.

The cheapest route would be to call LayoutUvsForObjects once per object from Exec. I reject it because that method lays out and writes back in one go. If the third object failed to pack, the first two would already have new UVs while the command returned Failure. At present a failed layout writes nothing to any object, and I want that promise to hold in both modes. It would also refresh the editor panel once per object for no gain.

The better split is therefore inside the method: gather everything, pack everything, then write everything. What varies between the modes is only how the gathered storages are divided into batches for the packer. Shared means one batch with all of them; PerObject means one batch per object. The steps before and after that can be the same code for both.

Once I think in batches, the flat list with its counts is the awkward part. It exists so that one long list can be cut up again afterwards with a running index. I keep a list per object instead, storagesPerObject, in the order of objs. The shared batch is then just those lists joined with SelectMany, which gives the same sequence AddRange builds today, and the write-back becomes a lookup by index with no meshIterator to keep in step.

Take three picked objects that yield two, zero and one storages. Today uvsPerObject becomes [2, 0, 1], meshStorages holds three entries, and one LayoutMeshes call packs all three. Under the new lines with Shared, the single batch holds the same three storages in the same order, so the packer gets the same input. With PerObject there are two batches, one of two storages and one of a single storage, and each is packed with the full imageSize and padding.

The object with no UV mesh is the edge case to watch. In PerObject mode it would produce an empty batch, and I do not want to find out how the packer treats an empty list, so empty batches are dropped before packing. They are dropped from batches only, which is a separate list, so storagesPerObject keeps its empty entry and its indices still match objs. ReplaceUvs still receives an empty list for that object, exactly as it does now.

Dropping empty batches also covers the existing failure case. If no object yields a UV mesh, the shared batch is empty and goes away, and in PerObject mode all of them go away. Either way batches.Count is zero and the command returns Failure, just as it does today when meshStorages.Count is zero. One check serves both modes.

Packing goes through All, which runs the batches in order and stops at the first that reports failure. The result lands in oSuccess, and the test on it still stands before the write-back loop. With two batches where the second fails, the first has been packed in memory but no ReplaceUvs call has happened, so neither object is touched. System.Linq is needed for this and for SelectMany and ToList, and I only use it for those three.

One assumption deserves a check. The write-back hands over storages rather than the meshes returned by GetPureUvMeshes, so the packer's result must reach the storages through those meshes. The present code already relies on that, but it fills its per-object lists after packing, while mine are filled before. That makes no difference if MeshStorage is a class or merely holds references to the meshes, which is probably the case. Users should also expect that objects laid out separately overlap in UV space when viewed together; that is the point of the mode.

A test should pin down four things. A shared run over objects yielding two and one storages makes one packer call with three meshes and gives each object back its own. A PerObject run over the same pair makes two calls, with two meshes and one. A selection mixing in an object without UV meshes still matches every result to the right object. And a failure in the last batch leaves all objects unwritten and returns Failure. In practice, picking two boxes in Rhino with each setting and looking at the UV editor shows the first two quickly.

@@ -1,9 +1,9 @@
 /*
- * Lets the user pick meshes, SubDs or polysurfaces, with ImageSize and Padding options, and then
- * packs the UV islands of all picked objects into one shared layout. Each object's UV meshes are
- * gathered into one flat list, and the number each object added is recorded. The whole list goes
- * to the packer in one batch. It is then sliced back per object in the same order using the
- * recorded counts, so gathering and write-back must walk the objects identically.
+ * Lets the user pick meshes, SubDs or polysurfaces, with ImageSize, Padding and Layout options,
+ * and then packs their UV islands, either all into one shared layout or each object into a layout
+ * of its own. The UV meshes are gathered into one list per object, in the order of the picked
+ * objects. For the packer these lists are joined into one batch, or each forms a batch by itself.
+ * All batches are packed before the first object is written, so a failed layout changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +49,9 @@
             // unsigned integers.
             OptionInteger sizeOpt = new OptionInteger(1024);
             OptionInteger padOpt = new OptionInteger(4);
+            // Off packs the whole selection into one image area, on gives every object an image
+            // area of its own.
+            OptionToggle layoutOpt = new OptionToggle(false, "Shared", "PerObject");
             var objs = new List<RhinoObject>();
             using (var go = new GetObject())
             {
@@ -56,6 +59,7 @@
                 go.GeometryFilter = ObjectType.Mesh | ObjectType.SubD | ObjectType.Brep;
                 go.AddOptionInteger("ImageSize", ref sizeOpt);
                 go.AddOptionInteger("Padding", ref padOpt);
+                go.AddOptionToggle("Layout", ref layoutOpt);
                 // Seeding with Option enters the loop, and each option click returns Option and
                 // prompts again, so the loop ends only on a selection, a cancel or another result.
                 var geCommand = GetResult.Option;
@@ -73,46 +77,42 @@
 
             // Convert.ToUInt32 throws an OverflowException for a negative option value instead of
             // wrapping it.
-            return LayoutUvsForObjects(doc, objs, Convert.ToUInt32(sizeOpt.CurrentValue), Convert.ToUInt32(padOpt.CurrentValue));
+            return LayoutUvsForObjects(doc, objs, Convert.ToUInt32(sizeOpt.CurrentValue), Convert.ToUInt32(padOpt.CurrentValue), layoutOpt.CurrentValue);
         }
 
-        internal Rhino.Commands.Result LayoutUvsForObjects(RhinoDoc doc, List<RhinoObject> objs, uint imageSize, uint padding)
+        /// <summary>
+        /// Packs the UV islands of the given objects and writes the result back to them. All
+        /// objects share one image area, unless perObject is set: then each object is packed
+        /// alone and has the whole image area to itself.
+        /// </summary>
+        internal Rhino.Commands.Result LayoutUvsForObjects(RhinoDoc doc, List<RhinoObject> objs, uint imageSize, uint padding, bool perObject = false)
         {
-            // Holds how many UV meshes each object added, e.g. [2, 1] when the first object yields
-            // two storages and the second yields one.
-            var uvsPerObject = new List<int>();
-            var meshStorages = new List<UvUtils.MeshStorage>();
+            // One entry per object, in the order of objs. An object without UV meshes keeps an
+            // empty entry, so the indices of both lists always match.
+            var storagesPerObject = new List<List<UvUtils.MeshStorage>>();
             for (int i = 0; i < objs.Count; i++)
-            {
-                var sms = UvUtils.GetUvMeshCoords(objs[i]);
-                meshStorages.AddRange(sms);
-                uvsPerObject.Add(sms.Count);
-            }
+                storagesPerObject.Add(new List<UvUtils.MeshStorage>(UvUtils.GetUvMeshCoords(objs[i])));
+
+            // Each batch is one call to the packer and fills one image area.
+            var batches = perObject
+                ? new List<List<UvUtils.MeshStorage>>(storagesPerObject)
+                : new List<List<UvUtils.MeshStorage>> { storagesPerObject.SelectMany(s => s).ToList() };
+            batches.RemoveAll(batch => batch.Count == 0);
             // Fails when none of the selected objects yields any UV mesh.
-            if (meshStorages.Count == 0)
+            if (batches.Count == 0)
                 return Rhino.Commands.Result.Failure;
 
-            // All storages are laid out in one call, so islands from different objects share one
-            // image area.
-            var meshes = UvUtils.GetPureUvMeshes(meshStorages); 
-            // If the layout reports failure, nothing is written to any object.
-            var oSuccess = UnwrapUtils.LayoutMeshes(meshes, imageSize, padding);
+            // Every batch is packed before the write-back starts and the first failure stops the
+            // packing, so if any layout reports failure, nothing is written to any object.
+            var oSuccess = batches.All(batch =>
+                UnwrapUtils.LayoutMeshes(UvUtils.GetPureUvMeshes(batch), imageSize, padding));
             if (!oSuccess)
                 return Rhino.Commands.Result.Failure;
 
-            // Running index into the flat list: with counts [2, 1], object 0 receives storages 0
-            // and 1 and object 1 receives storage 2.
-            var meshIterator = 0;
+            // Each object receives the storages that were gathered from it, whichever batch they
+            // were packed in.
             for (int i = 0; i < objs.Count; i++)
-            {
-                var uvOb = new List<UvUtils.MeshStorage>();
-                for (int j = 0; j < uvsPerObject[i]; j++)
-                {
-                    uvOb.Add(meshStorages[meshIterator]);
-                    meshIterator++;
-                }
-                UvUtils.ReplaceUvs(doc, objs[i], uvOb);
-            }
+                UvUtils.ReplaceUvs(doc, objs[i], storagesPerObject[i]);
 
             // Refreshes the UV editor panel once all objects are updated.
             UvEditorPanel.UpdateSelection(doc);
